Tinder speed overrides can only be set for the whole sector or for one tinder at a time. A tinder is keyed by its hive plus a slot id that the game reuses, and per-tinder entries are dropped as soon as a tinder leaves sailing, so there is no lasting way to say "everything this hive launches flies at N". Add a per-hive speed that applies to every tinder from that hive. It should rank above the global speed and below a per-tinder value, survive tinder turnover, be cleared by the existing clear-all, and be marked on scoreboard rows.

Today the speed a sailing tinder gets comes from two places. `Effective(hiveAstroId, tinderId)` first looks in `_perTinder` under `Key(hiveAstroId, tinderId)` and returns the value if it is above 0. Otherwise it returns `GlobalSpeed` if that is positive, and 0 if it is not. A result of 0 means "leave vanilla alone", and both `ApplyNow` and `OnSailTick` skip any slot where the effective speed is `<= 0f`.

That leaves a real gap between the two levels. The per-tinder table is deliberately short-lived. `OnSailTick` removes an entry with `_perTinder.Remove(Key(tinder.originHiveAstroId, tinder.id))` as soon as the tinder is in any stage other than sailing, idle or -1, because slot ids get recycled and a stale entry would leak onto the next tinder in that slot. That is correct for a single tinder. It also means a player who wants one hive's tinders to move faster must catch each new tinder and set it again. The only alternative is `GlobalSpeed`, which changes every hive in the sector. There is nothing that belongs to the hive itself.

The hive astro id is already the unit the code thinks in. The per-tinder key puts it in the high 32 bits, `ApplyNow` and `Collect` walk hives through `dfHives` and `nextSibling`, and `OnSailTick` finds the pool through `sector.GetHiveByAstroId(tinder.originHiveAstroId)`. A second table keyed only by the hive astro id fits the existing shape. I will add `_perHive` as a `Dictionary<int, float>`, with `SetHive`, `ClearHive`, `HasHive` and a `HiveSpeed` reader that returns the stored value or 0. These mirror the per-tinder trio so the panel can call them the same way.

The precedence goes into `Effective`, because every writer already goes through it. The order is a positive per-tinder value, then a positive per-hive value, then a positive global, then 0. A per-tinder setting is the most specific choice a user can make, so it should still win. The hive value should beat the global one, or setting it would do nothing whenever a global speed is on. Values of 0 or below in the hive table are stored but ignored, matching how `_perTinder` already behaves according to its own comment. Storing 0 for a hive therefore falls through to the global speed and does not force vanilla. I keep that rule so the two tables act alike.

Here is an example with hive 5, tinder 3, global 1500, a hive value of 3000 and no per-tinder entry. Now `Effective(5, 3)` returns 1500 because the hive level does not exist. With the new lines it returns 3000. If I also set a per-tinder value of 2000, both versions return 2000. If the per-tinder value is 0 instead, the present code returns 1500 and the new code returns 3000, because the 0 is skipped and the hive value is found before the global. With neither per-hive nor global set, both return 0 and the tinder keeps its vanilla speed.

I considered encoding a hive-wide entry inside `_perTinder`, for example by using a tinder id of 0 as a wildcard, since slot 0 is never live. That would be cheaper in code, but it would break two things. The cleanup in `OnSailTick` only removes keys for real tinder ids, so a wildcard would survive. That is fine in itself, but it is an accident and not a rule. The bigger problem is that `OverrideCount` and `HasTinder` would start counting and reporting hive settings as tinder settings. A separate table keeps the meaning of each existing member exactly as it is.

For that reason `OverrideCount` stays a count of `_perTinder` only, and I add `HiveOverrideCount` next to it. The test that checks `OverrideCount` equals 0 keeps meaning the same thing. `HasTinder` and `ClearTinder` are untouched. `Key` is untouched too, so the packing of hive and tinder into a `long` that other code may depend on does not change.

`ClearAll` should switch everything off, because that is how the panel's reset and the test setup use it. It now clears `_perHive` as well as zeroing `GlobalSpeed` and clearing `_perTinder`, and I will update its comment to say so. Without this a test that calls `ClearAll` would still see hive speeds left from an earlier case, and the panel's reset would leave hive overrides running.

The stage cleanup in `OnSailTick` must not touch the hive table. The hive entry belongs to the hive, not to a slot, so slot reuse cannot leak it onto the wrong tinder. Every tinder from that hive is meant to get it. I only add a comment at the removal site so nobody later "fixes" it by clearing the hive table there as well.

One subtlety needs no code change. `ApplyNow` calls `Effective(hive.hiveAstroId, i)` with the hive being walked, while `OnSailTick` calls it with `tinder.originHiveAstroId`. The hive lookup uses the same first argument, so each path keys the hive table exactly as it already keys the tinder table. Whatever agreement or difference exists between those two ids for per-tinder entries now holds the same way for per-hive entries.

For the scoreboard, `Collect` already sets `row.Overridden` from `_perTinder.ContainsKey(Key(hive.hiveAstroId, i))`. I add a `HiveOverridden` field to `TinderRow`, set from `_perHive.ContainsKey(hive.hiveAstroId)`. Like `Overridden`, it reports whether an entry exists, even one of 0 or below. `Overridden` keeps its meaning, so the panel's display of per-tinder rows still appears under the same condition. Adding a field to the struct is source-compatible with code that builds or reads rows.

There is one change a caller can see. The panel prints `TinderSpeed.Effective(t.HiveAstroId, t.TinderId)` for overridden rows. Where such a row's per-tinder value is 0 or below and its hive has a positive speed, the printed number is now the hive speed and no longer the global one. That is correct, because it is the speed the tinder will actually be given. Rows whose per-tinder value is positive print the same number as before.

The file's header comment and the Chinese summary on the class both describe the override table as keyed by (hive, tinder id). I will extend both to mention the per-hive table and the order of precedence. I will also change the header's "override table" to "override tables" so the description stays true.

Tests should pin down four things. First, the precedence: per-tinder above hive above global, with non-positive values skipped at each level. Second, that `ClearAll` empties the hive table and `HiveOverrideCount` returns to 0. Third, that `OverrideCount` does not change when only a hive speed is set. Fourth, that `HasHive` and `ClearHive` return true after a set and false after a clear. A hive set to -1 with a global of 1500 should give 1500. A hive set to 3000 with no global should give 3000 for any tinder id under that hive and 0 for a different hive.

@@ -1,11 +1,13 @@
 /*
- * Overrides the interstellar speed of dark fog tinders using a global default plus per-tinder
- * values, both held in static state. The per-tinder values are keyed by the hive astro id combined
- * with the tinder id. A Harmony postfix on TinderSailLogic calls OnSailTick, which writes the
+ * Overrides the interstellar speed of dark fog tinders using a global default, per-hive values and
+ * per-tinder values, all held in static state. The per-hive values are keyed by the hive astro id
+ * alone and apply to every tinder launched from that hive. The per-tinder values are keyed by the
+ * hive astro id combined with the tinder id. A per-tinder value wins over a per-hive value, which
+ * wins over the global default. A Harmony postfix on TinderSailLogic calls OnSailTick, which writes the
  * effective speed into the origin hive's tinder pool while a tinder sails. OnSailTick also drops
- * per-tinder entries once a tinder leaves the sailing, idle or -1 stages. ApplyNow pushes the
- * speeds to every sailing tinder at once, and Collect builds display rows from the same pools and
- * override table.
+ * per-tinder entries once a tinder leaves the sailing, idle or -1 stages; per-hive entries are kept
+ * until cleared. ApplyNow pushes the speeds to every sailing tinder at once, and Collect builds
+ * display rows from the same pools and override tables.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
     /// 覆写逻辑：在 TinderSailLogic **之后**改写 uSpeed。
     ///
     /// 覆盖表以 (巢穴AstroId, 火种id) 为键；id 槽位可复用，故键必须带巢穴。
+    ///
+    /// 另有巢穴级覆盖表，仅以巢穴AstroId 为键，作用于该巢穴发出的所有火种。
+    /// 优先级：火种专属 &gt; 巢穴 &gt; 全局。
     /// </summary>
     internal static class TinderSpeed
     {
@@ -32,6 +37,14 @@
         /// </summary>
         private static readonly Dictionary<long, float> _perTinder = new Dictionary<long, float>();
 
+        /// <summary>
+        /// Per-hive speeds keyed by hive astro id. Like the per-tinder values, entries of 0 or
+        /// below may be stored but Effective treats them as absent. Unlike the per-tinder values,
+        /// these are not dropped when a tinder changes stage, because they belong to the hive and
+        /// not to a reusable tinder slot.
+        /// </summary>
+        private static readonly Dictionary<int, float> _perHive = new Dictionary<int, float>();
+
         internal static long Key(int hiveAstroId, int tinderId)
         {
             // The hive id fills the high 32 bits and the tinder id the low 32 bits. The uint cast
@@ -55,22 +68,58 @@
             return _perTinder.ContainsKey(Key(hiveAstroId, tinderId));
         }
 
+        /// <summary>
+        /// Sets a speed for every tinder launched from one hive. It is used whenever the tinder has
+        /// no positive per-tinder value, and it wins over GlobalSpeed.
+        /// </summary>
+        internal static void SetHive(int hiveAstroId, float speed)
+        {
+            _perHive[hiveAstroId] = speed;
+        }
+
+        internal static bool ClearHive(int hiveAstroId)
+        {
+            return _perHive.Remove(hiveAstroId);
+        }
+
+        internal static bool HasHive(int hiveAstroId)
+        {
+            return _perHive.ContainsKey(hiveAstroId);
+        }
+
+        /// <summary>The per-hive speed as stored, or 0 when the hive has no entry.</summary>
+        internal static float HiveSpeed(int hiveAstroId)
+        {
+            float v;
+            return _perHive.TryGetValue(hiveAstroId, out v) ? v : 0f;
+        }
+
         internal static void ClearAll()
         {
-            // Setting GlobalSpeed to 0 as well switches every override off.
+            // Setting GlobalSpeed to 0 and emptying both the per-tinder and the per-hive tables
+            // switches every override off.
             GlobalSpeed = 0f;
             _perTinder.Clear();
-        }
-
+            _perHive.Clear();
+        }
+
+        /// <summary>Number of per-tinder entries; per-hive entries are not counted here.</summary>
         internal static int OverrideCount { get { return _perTinder.Count; } }
+
+        /// <summary>Number of per-hive entries.</summary>
+        internal static int HiveOverrideCount { get { return _perHive.Count; } }
 
         /// <summary>0 = 关闭覆写（原版速度）。</summary>
         internal static float Effective(int hiveAstroId, int tinderId)
         {
             float v;
-            // With a per-tinder value of 2000 the result is 2000. With a per-tinder value of 0 and
-            // a global of 1500 it is 1500. With neither, or with a negative global, it is 0.
+            // Precedence is per-tinder, then per-hive, then global; values of 0 or below are
+            // skipped at every level. With a per-tinder value of 2000 the result is 2000. With a
+            // per-tinder value of 0, a hive value of 3000 and a global of 1500 it is 3000. With no
+            // hive value it is 1500. With none of them, or only negative ones, it is 0.
             if (_perTinder.TryGetValue(Key(hiveAstroId, tinderId), out v) && v > 0f)
+                return v;
+            if (_perHive.TryGetValue(hiveAstroId, out v) && v > 0f)
                 return v;
             return GlobalSpeed > 0f ? GlobalSpeed : 0f;
         }
@@ -123,7 +172,8 @@
             if (tinder.stage != LaunchOrders.TinderSailingStage && tinder.stage != LaunchOrders.TinderIdleStage && tinder.stage != -1)
             {
                 // The entry is removed under the origin hive's key, which matches keys created
-                // with that hive id.
+                // with that hive id. Per-hive speeds are left alone: they belong to the hive, not
+                // to this tinder slot, so slot reuse cannot leak them onto the wrong tinder.
                 _perTinder.Remove(Key(tinder.originHiveAstroId, tinder.id));
                 return;
             }
@@ -175,6 +225,7 @@
                         row.Stage = LaunchOrders.StageName(t);
                         row.Speed = t.uSpeed;
                         row.Overridden = _perTinder.ContainsKey(Key(hive.hiveAstroId, i));
+                        row.HiveOverridden = _perHive.ContainsKey(hive.hiveAstroId);
                         // A found target hive is described by name. An unknown one shows its raw
                         // astro id, and 0 or a negative value shows a dash.
                         if (t.targetHiveAstroId > 0)
@@ -216,7 +267,8 @@
 
     /// <summary>
     /// One scoreboard row, filled by Collect. Speed is the uSpeed currently in the pool. Overridden
-    /// is true whenever a per-tinder entry exists, even if its value is 0 or below.
+    /// is true whenever a per-tinder entry exists, even if its value is 0 or below. HiveOverridden
+    /// is true whenever the row's hive has a per-hive entry, again even if its value is 0 or below.
     /// </summary>
     internal struct TinderRow
     {
@@ -227,5 +279,6 @@
         public string Stage;
         public float Speed;
         public bool Overridden;
+        public bool HiveOverridden;
     }
 }
